The send-size filter tests only check matching with sizes of a few hundred bytes. XML loading and saving is only checked with single-digit bounds. Nothing shows that sizes beyond 4 GB keep their exact value when compared, loaded from a saved filter or written back. A filter for very large transfers could therefore be truncated without any test failing. Please cover bounds past the 32-bit range in matching and in the XML round trip.

The tests already show that LogFilterSendSize takes 64-bit bounds. ToStringScalesEachBound builds one with 2199023255552 as its maximum and expects "2048.00GB". That is the only place a large value appears, though. MatchIncludesBothBounds compares sizes between 99 and 201. CollectionsCombineTheirSubFilters uses 120, 170 and 400. TreeLoadsAndSavesInOrder loads and saves SendSize filters whose min and max are 1 to 4. So nothing checks that Match compares the full width, that LogFilter.Create parses a min or max attribute too big for an int, or that Save writes such a value back unchanged. Narrowing anywhere on that path would fit every current value and slip through.

I want two things pinned down. The first is that the inclusive bounds still hold when both ends are past 4294967295. I put this check in MatchIncludesBothBounds, right beside the small-range checks, and give it the same pattern. Both ends match, and one byte past either end does not. The second is that a filter loaded from XML with such bounds is the same filter. I give this its own test, which reads a lone SendSize element and checks the result three ways: its ToString, its Match, and the text Save writes. The tree test already covers nesting and ordering, and mixing large values into its expected XML would make that string harder to read. A plain element at the root is enough, because Create is already called on the root element there after MoveToContent.

For the values I use 4294967296, which is 4×1024³ and the first size an unsigned 32-bit value cannot hold, as the minimum. For the maximum I reuse 2199023255552, which the formatting test already uses. Following the existing formatting pattern, where 5242880 prints as "5.00MB" and 2199023255552 as "2048.00GB", the loaded filter should print "送信サイズ: 4.00GB - 2048.00GB". Here is an example. Under the present tests, a Log with SendSize 4294967295 is never checked against anything. Under the new checks it must fail against the filter with minimum 4294967296, and 4294967296 itself must match. Likewise, 2199023255553 must fail and 2199023255552 must match. For the round trip, the input min='4294967296' max='2199023255552' must come back as <filter type="SendSize" min="4294967296" max="2199023255552" />, with lowercase names and double quotes, as the tree test expects.

These checks assume Log.SendSize is 64-bit, which is probably so, given the 64-bit bounds it is compared against. The literal 4294967295 is typed uint and converts implicitly to long, so it needs no suffix. The writer is set up exactly as in the tree test, with OmitXmlDeclaration, so the expected text has no declaration.

No existing check is loosened. The header comment still describes the file correctly, because the new cases only extend the bounds and round-trip coverage it already lists.

@@ -17,6 +17,12 @@
         Assert.True(filter.Match(new Log { SendSize = 200 }));
         Assert.False(filter.Match(new Log { SendSize = 99 }));
         Assert.False(filter.Match(new Log { SendSize = 201 }));
+        // Bounds past the 32-bit range compare the same way, without truncation.
+        var large = new LogFilterSendSize(4294967296, 2199023255552);
+        Assert.True(large.Match(new Log { SendSize = 4294967296 }));
+        Assert.True(large.Match(new Log { SendSize = 2199023255552 }));
+        Assert.False(large.Match(new Log { SendSize = 4294967295 }));
+        Assert.False(large.Match(new Log { SendSize = 2199023255553 }));
     }
 
     [Fact]
@@ -63,4 +69,21 @@
         Assert.Equal("<filter type=\"Or\"><filter type=\"And\"><filter type=\"SendSize\" min=\"3\" max=\"4\" /></filter>"
             + "<filter type=\"Nand\" /><filter type=\"SendSize\" min=\"1\" max=\"2\" /></filter>", text.ToString());
     }
+
+    [Fact]
+    public void LargeSendSizeLoadsAndSaves() {
+        var reader = XmlReader.Create(new StringReader("<filter type='SendSize' min='4294967296' max='2199023255552' />"));
+        reader.MoveToContent();
+        var filter = Assert.IsType<LogFilterSendSize>(LogFilter.Create(reader));
+        // Attributes past the 32-bit range load with their full value.
+        Assert.Equal("送信サイズ: 4.00GB - 2048.00GB", filter.ToString());
+        Assert.True(filter.Match(new Log { SendSize = 4294967296 }));
+        Assert.False(filter.Match(new Log { SendSize = 4294967295 }));
+        var text = new StringWriter();
+        using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true })) {
+            filter.Save(writer);
+        }
+        // Save writes the same bounds back unchanged.
+        Assert.Equal("<filter type=\"SendSize\" min=\"4294967296\" max=\"2199023255552\" />", text.ToString());
+    }
 }
